Starting a new CP3000 project blanks the DNS, NTP and web configuration in one long run of assignments. The enable flags stand together, away from the values they belong to, and the NTP HTTP port is blanked twice in a row. That makes it hard to check that an area is reset completely, and easy to miss or repeat a setting when one is added.

Please tidy this so that each of these areas can be read as a whole and nothing is assigned twice. A new project must start with exactly the same data as today, and callers should notice no difference.

The reset in NewProjectScriptData clears three lists, then works through the configuration as a flat series of assignments on m_ProjectScriptData, and finally clears the two button-grouping lists. The assignments follow the names of the members alphabetically for the most part, not their subject. So the five enable flags sit in one cluster, while the values they go with are spread above and below: the DNS strings come just before the flags, the NTP strings come after the keypad ones, and the web names and passwords come at the very end.

The cost shows in the lines themselves. ConfigureNtpHttpPort is set to string.Empty on two consecutive lines. The second write does nothing, but a reader has to stop and ask whether it was meant for some other NTP member. I cannot settle that from these lines, and guessing at another member would change behaviour, so I treat it as a plain repeat and keep one write. Whether the data type has a further NTP member that is never reset is a separate question that still has to be checked.

Only three areas really suffer from the layout: DNS, NTP and web. Each has an enable flag that is set apart from its strings. The five keypad assignments have no flag in the reset and already stand together, and so do the preferred RMS server address and the RMS proxy. Moving those would add methods without making anything easier to check, so I leave them where they are in the body of the reset.

For the three areas I want one small private method each: ResetDnsSettings, ResetNtpSettings and ResetWebSettings. Each begins with its enable flag and goes on to the strings. The reset then calls the three in a row, after the first list clears and before the keypad lines. The mDNS and zero-config flags need a home as well. No strings are blanked along with them, and they are closest in subject to DNS, so they go into ResetDnsSettings with a short comment that says so.

I considered merely reordering the assignments and putting a comment over each group. That would bring flags and values together, but the method would still be one long run and nothing would stop it drifting back into alphabetical order. I also considered a helper that takes the project data as a parameter. The type is named StructCp3000ProjectDeviceScripts and is probably a value type, in which case such a helper would blank a copy and leave the field untouched unless it were passed by reference. Methods that write to m_ProjectScriptData directly avoid that trap and match how the class already works.

Replacing the whole data set with a fresh value is tempting too, since it would blank everything in one statement. It would be wrong here, though. The header comment states that ButtonList, the COM selections and the custom relay and output names survive a reset, and a fresh value would lose them. It would also leave strings null instead of empty unless each were set again, which brings the long run straight back.

Take a project with ConfigureEnableNtp true, ConfigureNtpHttpPort "8080" and ConfigureWebAdminName "admin". Under the present lines the flag becomes false in the middle cluster, the port becomes an empty string and is then set to an empty string once more, and the admin name becomes empty near the end. Under the new lines ResetNtpSettings sets the flag to false and the port to empty once, and ResetWebSettings empties the admin name. The three members finish at false, empty and empty either way.

The order of the plain assignments among themselves does not matter, because each one stores a constant and none reads another member. The order relative to the list clears does deserve care. If ButtonGroupingList is null, its Clear throws after all the configuration has been blanked; with the three calls placed ahead of the keypad lines, and the grouping clears still last, that remains so. The first three clears also still run before any configuration is touched, so a null there still leaves the configuration alone.

The new methods are private, so the interface and the public members keep their shape. I know of two users of this class, an edit-script form and a user control, and both simply construct it and hold it through IFormNovaraCp3000MainLogic. Neither has to change. The header comment describes what the reset does, and it gains a sentence on where the three areas are handled, so that whoever adds a setting knows where it belongs.

A test should fill every DNS, NTP, web, keypad and RMS member with a non-empty string or true, call NewProjectScriptData, and expect empty strings and false throughout. It should also put an entry in ButtonList and check that it survives, along with one in a grouping list that must be gone. Such a test passes on the present lines as well, which is the point: it pins the outcome while the layout changes, and it would catch an assignment dropped during the move.

@@ -3,7 +3,8 @@
  * first allocates every list in the data and then calls NewProjectScriptData; that order matters
  * because the reset calls Clear on those lists. The reset empties the event, script, schedule and
  * button-grouping lists and blanks the configuration strings and flags. It leaves ButtonList, the
- * COM selections and the custom relay and output names as they are.
+ * COM selections and the custom relay and output names as they are. The DNS, NTP and web settings
+ * are each blanked by a private method of their own, which resets the enable flag and its values.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,33 +30,16 @@
             m_ProjectScriptData.ScriptEventList.Clear();
             m_ProjectScriptData.ScriptList.Clear();
             m_ProjectScriptData.ScheduleList.Clear();
-            m_ProjectScriptData.ConfigureDnsDcsPort = string.Empty;
-            m_ProjectScriptData.ConfigureDnsDomainSuffix = string.Empty;
-            m_ProjectScriptData.ConfigureDnsPrimary = string.Empty;
-            m_ProjectScriptData.ConfigureDnsSecondary = string.Empty;
-            m_ProjectScriptData.ConfigureDnsTetiary = string.Empty;
-            m_ProjectScriptData.ConfigureEnableDns = false;
-            m_ProjectScriptData.ConfigureEnableHttpWebServer = false;
-            m_ProjectScriptData.ConfigureEnableMdns = false;
-            m_ProjectScriptData.ConfigureEnableNtp = false;
-            m_ProjectScriptData.ConfigureEnableZeroConfig = false;
+            ResetDnsSettings();
+            ResetNtpSettings();
+            ResetWebSettings();
             m_ProjectScriptData.ConfigureKeypadIpPortNo = string.Empty;
             m_ProjectScriptData.ConfigureKeypadMode = string.Empty;
             m_ProjectScriptData.ConfigureKeypadName = string.Empty;
             m_ProjectScriptData.ConfigureKeypadSerialPortNo = string.Empty;
             m_ProjectScriptData.ConfigureKeypadTransport = string.Empty;
-            m_ProjectScriptData.ConfigureNtpDaylightSavingsRule = string.Empty;
-            m_ProjectScriptData.ConfigureNtpHttpPort = string.Empty;
-            m_ProjectScriptData.ConfigureNtpHttpPort = string.Empty;
-            m_ProjectScriptData.ConfigureNtpTimerSertver1 = string.Empty;
-            m_ProjectScriptData.ConfigureNtpTimerSertver2 = string.Empty;
-            m_ProjectScriptData.ConfigureNtpTimerSertver3 = string.Empty;
             m_ProjectScriptData.ConfigurePreferedRmsServerIpAddress = string.Empty;
             m_ProjectScriptData.ConfigureRmsProxy = string.Empty;
-            m_ProjectScriptData.ConfigureWebAdminName = string.Empty;
-            m_ProjectScriptData.ConfigureWebAdminPassword = string.Empty;
-            m_ProjectScriptData.ConfigureWebUsername = string.Empty;
-            m_ProjectScriptData.ConfigureWebUserPassword = string.Empty;
 
             m_ProjectScriptData.ButtonGroupingList.Clear();
             m_ProjectScriptData.ButtonGroupingCustomNames.Clear();
@@ -108,6 +92,40 @@
             NewProjectScriptData();
         }
 
+        /// <summary>
+        /// The mDNS and zero-config flags are reset here too, since no strings are blanked with them.
+        /// </summary>
+        private void ResetDnsSettings()
+        {
+            m_ProjectScriptData.ConfigureEnableDns = false;
+            m_ProjectScriptData.ConfigureEnableMdns = false;
+            m_ProjectScriptData.ConfigureEnableZeroConfig = false;
+            m_ProjectScriptData.ConfigureDnsDcsPort = string.Empty;
+            m_ProjectScriptData.ConfigureDnsDomainSuffix = string.Empty;
+            m_ProjectScriptData.ConfigureDnsPrimary = string.Empty;
+            m_ProjectScriptData.ConfigureDnsSecondary = string.Empty;
+            m_ProjectScriptData.ConfigureDnsTetiary = string.Empty;
+        }
+
+        private void ResetNtpSettings()
+        {
+            m_ProjectScriptData.ConfigureEnableNtp = false;
+            m_ProjectScriptData.ConfigureNtpDaylightSavingsRule = string.Empty;
+            m_ProjectScriptData.ConfigureNtpHttpPort = string.Empty;
+            m_ProjectScriptData.ConfigureNtpTimerSertver1 = string.Empty;
+            m_ProjectScriptData.ConfigureNtpTimerSertver2 = string.Empty;
+            m_ProjectScriptData.ConfigureNtpTimerSertver3 = string.Empty;
+        }
+
+        private void ResetWebSettings()
+        {
+            m_ProjectScriptData.ConfigureEnableHttpWebServer = false;
+            m_ProjectScriptData.ConfigureWebAdminName = string.Empty;
+            m_ProjectScriptData.ConfigureWebAdminPassword = string.Empty;
+            m_ProjectScriptData.ConfigureWebUsername = string.Empty;
+            m_ProjectScriptData.ConfigureWebUserPassword = string.Empty;
+        }
+
         private void InitializeVars()
         {
             InitProjectSetup();
